When a material is updated to one without shear, it keeps the previous material's shear velocity and shear attenuation and only clears its shear flag. A later update that brings shear back without an attenuation then inherits a number from an unrelated material. Construction has a similar gap: a shear velocity given without shear is dropped, but the shear attenuation is stored.

A material without shear should hold neutral shear values, however it got there, and should ignore any attenuation supplied. When shear turns on, observers of the flag should already read the new velocity and any supplied attenuation.

The three shear fields, velocity, attenuation and the flag, describe one fact about a material, but the present code treats them as loosely related. In SetAllValues a null shear velocity skips the write to _shearVelocity and then clears _hasShearVelocity. The attenuation is handled separately at the end, and a null there also skips the write. The material therefore says it has no shear while still carrying the shear numbers of whatever it was before.

The constructor already takes a position on this. Without shear it drops the passed velocity and stores MinimalSpeed, and its comment gives the example of 0 becoming 210. The attenuation gets no such treatment: shearWaveAttenuationCoefficient goes straight into SetValue whatever hasShearVelocity says. So there are two different answers to the same question inside the constructor, and a third in SetAllValues. I want one answer, and the constructor's rule for velocity is the sensible one to extend.

A concrete sequence shows why the leftovers matter. I start with a material holding shear velocity 3240 and shear attenuation 0.05, and call SetAllValues with null for both shear arguments. Today the flag becomes false, but the velocity still reads 3240 and the attenuation 0.05. With the new lines the flag becomes false, the velocity reads 210 and the attenuation reads 0.

If I then call SetAllValues with shear velocity 3100 and a null attenuation, today's result is flag true, velocity 3100 and attenuation 0.05. That 0.05 belongs to a material two steps back, and now it counts, because the flag is set again. With the new lines the attenuation is 0 after the same two calls, since the step without shear clears it. This is the case that makes it a bug and not just untidiness in values nobody should read.

The mixed call is the other hole. A null shear velocity together with a coefficient of 0.2 currently clears the flag and then stores 0.2, because no flag is tied to that write. A coefficient for a wave the material does not carry means nothing, so I ignore it and store the neutral value. The constructor does the same when hasShearVelocity is false: an attenuation of 0.2 is stored as 0.2 today and becomes 0.

Order matters as well, since observers are notified field by field. The present code writes the velocity before the flag so that an observer of the flag already reads the new velocity, and its comment says so. The attenuation, however, is written after the flag, the density and the longitudinal attenuation, so that same observer reads the old coefficient. When shear is present I write velocity, then attenuation if one is given, and the flag last. When shear is absent I clear the flag first and only then put the neutral values in, so going from shear to no shear never shows 210 as though it were a real velocity.

This is relevant to real subscribers. Plate attaches OnThisMaterialChangedUpdateWeldMaterial to the velocities and the longitudinal attenuation, and Pipe detaches a handler of the same name from the flag and both attenuations, among others. Those handlers probably copy the material into the weld through SetFromMaterial, which both classes call on the weld's material. If so, a copy triggered by the flag now carries the supplied attenuation at once instead of waiting for a later notification to correct it. An update that removes shear can raise extra notifications for the two shear values, after the flag, and a repeated copy at that point should settle on the same result.

I consider fixing this only in SetFromMaterial by passing neutral numbers instead of nulls, but that does not work: a non-null velocity is exactly what sets the flag to true. Changing the parameters to carry a separate boolean would break existing callers for no gain. Null already means no shear in SetAllValues, so the correction belongs there, and SetFromMaterial benefits without any change to its statements. Only its comment, which promises that the instance keeps its own shear values, has to change.

For the neutral values I prefer two named fields over repeating MinimalSpeed and MinimalAttenuationCoefficient in several places. They are derived from those minimums, so they lie inside the boundaries the constructor sets, and the constructor and the clearing path cannot drift apart. Because static fields initialise in textual order, they must sit after the minimums they copy, which is why I place them below the attenuation limits. Two small private methods, one for storing and one for clearing, keep the ordering rules next to the writes they govern.

One case I deliberately leave alone is a null attenuation alongside a real shear velocity. Today that keeps the stored coefficient, and a caller updating the velocity of the same material may want precisely that. Once clearing works, the stored coefficient no longer survives an update that removes shear, which is the leak I care about. Turning it into a reset to 0 would be a different decision with a wider effect.

There is a visible cost. Anyone who reads the shear values of a material after it is updated to one without shear now gets 210 and 0 instead of the old numbers. MaterialClassBuilder copies ShearWaveAttenuationCoefficient from a material, so a copy of one without shear now picks up 0. I think that is right, but I still have to check that nothing computes with ShearWaveVelocity without looking at HasShearVelocity first. The constructor and method signatures stay as they are.

Tests should pin the values and the order. One builds a material without shear and a non-zero attenuation and expects 210 and 0. One runs the two-step sequence above and expects 0 at the end, and another passes a coefficient with a null velocity. For order, a subscriber on HasShearVelocity should read the new velocity and coefficient when shear appears, and a subscriber on ShearWaveVelocity should find the flag already false when the neutral value arrives. A final case keeps shear present with a null attenuation and expects the stored coefficient to survive.

@@ -5,7 +5,8 @@
  * unit. Values are changed in place through SetAllValues or SetFromMaterial, and SetReadOnly
  * switches every value's read-only state together. Equality and hashing compare the key exactly
  * and the numbers approximately. The shear velocity and shear attenuation are ignored when the
- * shear flag is false.
+ * shear flag is false. Construction, SetAllValues and SetFromMaterial store neutral shear values
+ * for a material without shear, so no shear value of an earlier material is left behind.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -52,6 +53,13 @@
         internal static readonly double MinimalAttenuationCoefficient = 0.0;
         internal static readonly double MaximalAttenuationCoefficient = 50.0;
         internal static readonly double AttenuationCoefficientResolution = 1e-3;
+
+        /// <summary>
+        /// Neutral shear values stored for a material without shear. Both lie inside their boundary.
+        /// They copy the minimums above, so they must stay declared after them.
+        /// </summary>
+        internal static readonly double ShearVelocityWithoutShear = MinimalSpeed;
+        internal static readonly double ShearAttenuationWithoutShear = MinimalAttenuationCoefficient;
 
 
         #region IMateriaProperties
@@ -159,13 +167,13 @@
                                               .SetReadOnly(isReadOnly)
                                               .BuildResult("MaterialClass._longitudinalVelocity");
 
-            // Without shear, the passed shear velocity is dropped and MinimalSpeed is stored, so
+            // Without shear, the passed shear velocity is dropped and the neutral one is stored, so
             // the value still lies inside its boundary. For example, hasShearVelocity false with
             // shearVelocity 0 stores 210.
             _shearVelocity = dblBuilder.Reset()
                                        .SetFixedResolution(SpeedResolution)
                                        .SetFullBoundary(MinimalSpeed, MaximalSpeed)
-                                       .SetValue(hasShearVelocity ? shearVelocity : MinimalSpeed)
+                                       .SetValue(hasShearVelocity ? shearVelocity : ShearVelocityWithoutShear)
                                        .SetUnitType(UnitType.MeterPerSecond)
                                        .SetReadOnly(isReadOnly)
                                        .BuildResult("MaterialClass._shearVelocity");
@@ -186,10 +194,12 @@
                                                       .SetReadOnly(isReadOnly)
                                                       .BuildResult("MaterialClass._longitudinalWaveAttenuationCoefficient");
 
+            // The shear attenuation follows the same rule as the shear velocity: without shear, the
+            // passed coefficient is dropped and the neutral one is stored.
             _shearWaveAttenuationCoefficient = dblBuilder.Reset()
                                                          .SetFixedResolution(AttenuationCoefficientResolution)
                                                          .SetFullBoundary(MinimalAttenuationCoefficient, MaximalAttenuationCoefficient)
-                                                         .SetValue(shearWaveAttenuationCoefficient)
+                                                         .SetValue(hasShearVelocity ? shearWaveAttenuationCoefficient : ShearAttenuationWithoutShear)
                                                          .SetUnitType(UnitType.DecibelPerCentimeterPerMegahertz)
                                                          .SetReadOnly(isReadOnly)
                                                          .BuildResult("MaterialClass._shearWaveAttenuationCoefficient");
@@ -207,23 +217,19 @@
             _key.SetValue(key);            
             _longitudinalVelocity.SetValue(longitudinalVelocity);
 
-            // A null shear velocity keeps the stored velocity and only clears the flag below. The
-            // velocity is written before the flag, so an observer of the flag already reads the
-            // new velocity.
+            // A null shear velocity means that the material has no shear. A shear attenuation
+            // passed along with it has no meaning and is ignored.
             if (shearWaveVelocity.HasValue)
             {
-                _shearVelocity.SetValue(shearWaveVelocity.Value);
-            }
-
-            _hasShearVelocity.SetValue(shearWaveVelocity.HasValue);
+                StoreShearValues(shearWaveVelocity.Value, shearWaveAttenuationCoefficient);
+            }
+            else
+            {
+                ClearShearValues();
+            }
+
             _density.SetValue(density);
-            _longitudinalWaveAttenuationCoefficient.SetValue(longitudinalWaveAttenuationCoefficient);  
-
-            // A null coefficient keeps the stored shear attenuation; no flag is tied to it.
-            if (shearWaveAttenuationCoefficient.HasValue)
-            {
-                _shearWaveAttenuationCoefficient.SetValue(shearWaveAttenuationCoefficient.Value);
-            }
+            _longitudinalWaveAttenuationCoefficient.SetValue(longitudinalWaveAttenuationCoefficient);
         }
 
         public void SetFromMaterial(IMaterialClass material)
@@ -231,8 +237,8 @@
             string key = material.Key.Value;
             double density = material.Density.Value;
             double longitudinalVelocity = material.LongitudinalVelocity.Value;
-            // When the source has no shear, both shear arguments are null, so this instance keeps
-            // its own shear values and only its flag becomes false.
+            // When the source has no shear, both shear arguments are null, so this instance clears
+            // its flag and replaces its own shear values with the neutral ones.
             double? shearWaveVelocity = material.HasShearVelocity.Value ? material.ShearWaveVelocity.Value : null;
             double longitudinalWaveAttenuationCoefficient = material.LongitudinalWaveAttenuationCoefficient.Value;
             double? shearWaveAttenuationCoefficient = material.HasShearVelocity.Value ? material.ShearWaveAttenuationCoefficient.Value : null;
@@ -252,6 +258,34 @@
             _density.IsReadOnly = isReadonly;
             _longitudinalWaveAttenuationCoefficient.IsReadOnly = isReadonly;
             _shearWaveAttenuationCoefficient.IsReadOnly = isReadonly;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StoreShearValues(double shearWaveVelocity, double? shearWaveAttenuationCoefficient)
+        {
+            // The flag is written last, so an observer of the flag already reads the new velocity
+            // and the new attenuation.
+            _shearVelocity.SetValue(shearWaveVelocity);
+
+            // A null coefficient keeps the stored shear attenuation.
+            if (shearWaveAttenuationCoefficient.HasValue)
+            {
+                _shearWaveAttenuationCoefficient.SetValue(shearWaveAttenuationCoefficient.Value);
+            }
+
+            _hasShearVelocity.SetValue(true);
+        }
+
+        private void ClearShearValues()
+        {
+            // The flag is written first, so an observer of the shear values never takes the neutral
+            // ones for those of a material with shear.
+            _hasShearVelocity.SetValue(false);
+            _shearVelocity.SetValue(ShearVelocityWithoutShear);
+            _shearWaveAttenuationCoefficient.SetValue(ShearAttenuationWithoutShear);
         }
 
         #endregion
